When CmdCenterSortsEachLine fails partway, the test output shows only the one assertion that broke. Nothing records how the earlier lines were sorted, or what state and active command each one left behind. Tracking down an ordering or state problem then means re-running under a debugger. I want the test output to show a per-line trace of that sequence, while every existing check stays as it is.

The Center helper reaches HandleLine through Sort and hands back the LineType. Everything else about the center is checked only at a few chosen points: center.State.State after the Busy and Result lines, and center.Active after OK. The test is a chain of dependent steps. The Unknown-versus-NoTag decision depends on whether a tagged line has already been seen, and clearing ActiveATCmd depends on the Result line. So when one assertion fails, the real cause often lies in an earlier line. xUnit only reports the failing Assert.Equal with its expected and actual values. It says nothing about the path that led there.

The fix I want is a trace written to the test's own output, one entry per sorted line. Each entry gives the line, the LineType it got, the center's state afterwards, and the command still active, if any. xUnit already provides ITestOutputHelper through constructor injection. Its output appears with the test result and is captured per test, so it won't mix with other tests. That is better than Console output, which xUnit does not capture. It is also better than putting extra asserts on state after every line, which would pin behaviour the test does not mean to specify.

The logging belongs in Center.Sort, since every line passes through it. Then the test body keeps calling center.Sort(...) exactly as it does now, and no assertion changes. Center gets an optional ITestOutputHelper, defaulting to null, and Sort writes only when one is present. That way Center stays usable without output. The test class gets a constructor taking ITestOutputHelper, and CmdCenterSortsEachLine passes it to Center. I also need the Xunit.Abstractions import. For the active command, Sort prints ActiveATCmd.Command when a command is set and "none" when ActiveATCmd is null. The test already reads Command on CmdAt, so that member is accessible. Sort reads State.State the same way the test reads center.State.State from outside. The format call matches the WriteLine(string, params object[]) overload.

Here is what the trace gives, going by the assertions. Today, sorting "+CME ERROR: 513" produces no output beyond the returned Busy. With the trace, the output shows "+CME ERROR: 513" -> Busy, state Wait, active AT+CSQ, because the command stays active and the center moves to Wait. The following "OK" logs "OK" -> Result, state Active, active none, because OK clears ActiveATCmd. If the Unknown check ever fails, the preceding Echo and Alert entries appear in the output and show whether the prefix state was already disturbed.

The other tests don't build a Center, so they are unaffected. The injected constructor doesn't change how they run either, since xUnit supplies the helper to every test in the class. The trace reflects the state after HandleLine returns, which matches the points the assertions check. Logging the state before each call as well would double the output for little gain.

@@ -9,6 +9,7 @@
 using Gardetix.TeldaLor.Pcsw.Card;
 using Modem.StandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Card.Tests
 {
@@ -39,9 +40,35 @@
         /// </summary>
         private class Center : CmdCenter
         {
-            internal Center(Agency agency, ModemStandIn modem) : base(agency, modem, modem) { }
+            private readonly ITestOutputHelper log;
+
+            internal Center(Agency agency, ModemStandIn modem, ITestOutputHelper log = null) : base(agency, modem, modem)
+            {
+                this.log = log;
+            }
             internal CmdAt Active { get { return ActiveATCmd; } set { ActiveATCmd = value; } }
-            internal LineType Sort(string line) { return HandleLine(line); }
+
+            /// <summary>
+            /// Sorts one line and, when a test output is attached, records the line, its type and
+            /// the center state and active command left behind, so a failing step can be traced.
+            /// </summary>
+            internal LineType Sort(string line)
+            {
+                LineType type = HandleLine(line);
+                if (log != null)
+                {
+                    log.WriteLine("\"{0}\" -> {1}, state {2}, active {3}", line, type, State.State,
+                        ActiveATCmd == null ? "none" : ActiveATCmd.Command);
+                }
+                return type;
+            }
+        }
+
+        private readonly ITestOutputHelper output;
+
+        public AgencyRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
         }
 
         /// <summary>
@@ -64,7 +91,7 @@
             // The alert only records each line it receives and returns true. The final assertion
             // shows it gets the whole line, prefix included.
             run.Card.Agency.AddAlert(new Alert("+CREG", r => { alerts.Add(r); return true; }));
-            Center center = new Center(run.Card.Agency, run.Modem);
+            Center center = new Center(run.Card.Agency, run.Modem, output);
             Probe csq = new Probe(AgentAccess.All, AgentPriority.Normal, "AT+CSQ", "+CSQ");
             center.Active = csq.Cmd;
 
